When the current program is MBT, the Launchpad state skips its own child machine and moves straight on, yet leaving it still stops whatever child machine is in `SubMachine`. That machine belongs to an earlier state and has already been stopped, or there may be none at all, in which case the exit fails. A top-level state should only stop a child that it started itself. Every state that drives a child should follow this one rule instead of repeating its own start and stop steps. Start order, start events, recorded previous events and transitions must stay as they are.

Each top-level state that drives a child machine does the same thing today. Its entry action puts a machine in `SubMachine` and calls `StartMachine`, and its exit action calls `SubMachine.StopMachine()`. The exit never asks whether the state being left started anything. It relies on the entry always having done so, and that assumption is written out again in every state.

Launchpad breaks the assumption. Its entry action checks `CurrentProgram`, and when the program is `MBT` and `Branelin` is not null, it fires `StateEvent.NextState` on the outer machine and leaves `SubMachine` alone. Only the else branch assigns `launchpadStateMachine` and starts it. The exit action has no matching condition. It records `StateEvent.Launchpad` in `EventToPreviousState` and then stops whatever `SubMachine` happens to hold.

A concrete case is a user in Settings while the program is `MBT`, when `StateEvent.Launchpad` is fired. Leaving Settings stops the main-menu child. Launchpad is then entered and fires `NextState`, so `SubMachine` still refers to `mainMenuStateMachine`. When the queued event takes the machine out of Launchpad, the exit action calls `StopMachine` on that same main-menu child a second time. Whether a second stop is harmless depends on the child, which would have to be checked, but Launchpad has no business making the call.

The other case is worse. If the flow reaches Launchpad under `MBT` before any state has assigned a child, `SubMachine` is probably still null. The exit action then dereferences null while the outer machine is in the middle of a transition. The initial transitions are probably supplied with the builder, so this class cannot assume that Login or LoginBlurb always comes first.

The smallest repair would repeat the `MBT` check in Launchpad's exit action. I reject that, because `CurrentProgram` is mutable and the exit would be asking about the program at the time of leaving. The question it needs answered is whether a child was started on entry. Those answers can differ if the program changes while Launchpad is active, and then a running launchpad child could be left behind.

Setting `SubMachine` to null after each stop, and null-checking it on exit, would also cover both cases. However, that changes what anyone reading `SubMachine` between states sees, and other code probably does read it. I would rather keep `SubMachine` pointing at the last assigned child, as it does now, and record separately whether the current state started one. A private flag, `childStartedByCurrentState`, does that without touching anything public.

A flag only helps if every start sets it and every stop consumes it, which is why I want one shared pair of steps and not one special case. `StartChild` runs a delegate that selects the child, sets the flag, and starts the machine. `LeaveChildState` records the previous event when it is given one, and then stops the child only if the flag is set, clearing the flag first. `ConfigureChildState` registers those two as the entry and exit actions of a state that always drives a child. Thirteen states fit that description, and Launchpad is the one that starts its child conditionally.

The selection step is a delegate and not a machine passed as an argument, for two reasons. It keeps the assignments to `SubMachine` exactly as they are typed today, and the PDEF states need it. PDEF, EHPDEF and SessionFeedbackPainOnly share `pdefStateMachine` and set `CurrentPDEFType` before `StartMachine`. With both statements inside the selection delegate, that order is guaranteed, because the child is started only after the delegate returns.

The settings states need one more degree of freedom. Settings calls `StartMachine()` without an event, while LaunchPadSettings and BalanceTrainingSettings pass their own `MainMenuStateEvent`. An optional start delegate covers those two, and every other state falls back to the plain `StartMachine()` call. Their outgoing transitions are not part of this problem, so I leave the three transition tables as they stand and attach them with a separate `customBuilder.In(...)` call on the same state.

Launchpad and Training keep their explicit entry and exit chains. Launchpad has the branch, so it calls `StartChild` only in the else path. Training could use the shared registration, but its exit carries a comment on why writing `StateEvent.Training` there does not disturb the `PreviousState` guard. That explanation is most useful beside the call that does the writing. Training also goes on resolving `CategoryStateMachine` inside the entry action, so each visit still asks the container for it.

In the Settings example, the new exit from Settings finds the flag true, clears it, and stops the main-menu child once. Launchpad's `MBT` branch does not call `StartChild`, so the flag stays false. Leaving Launchpad then sets `EventToPreviousState` to `StateEvent.Launchpad` and stops nothing. With `NO_Program`, the else branch selects `launchpadStateMachine`, sets the flag and starts it, and the exit records the same event and stops that child once, just as it does today.

I deliberately keep recording `StateEvent.Launchpad` on the `MBT` path, even though no launchpad child ran. `MainMenuViewModel` and `BalanceMenuViewModel` both read `EventToPreviousState` from this machine, so changing it would alter what those menus get. States that record nothing today, such as Login, Refresh and the settings states, pass no event, and the null check leaves the earlier value untouched. The event is also still written before the child is stopped.

The flag is set after selection but before the start call. If `StartMachine` throws, the exit still attempts to stop the selected child, as it does now. If the selection itself throws, for example because Training cannot resolve its child, nothing counts as started and the previous state's machine is not stopped again. The self-transition on Launchpad also works, because the exit clears the flag before the entry runs and may set it again.

A test should drive the outer machine from Settings to Launchpad with the program set to `MBT`, and check that the main-menu child is stopped exactly once and that `EventToPreviousState` ends as `StateEvent.Launchpad`. A second test should reach Launchpad under `MBT` with no child assigned and leave it without an exception. I would also pin down the normal launchpad start and stop, the PDEF type being in place at start, and the start events of the two special settings states. The two comments that describe when an exit stops a child, the one at the top of the file and the one in Launchpad's entry, need to state the new condition.

@@ -3,7 +3,8 @@
  * that hand control to a child state machine, and the builder also gets the transitions between
  * top-level states. Most children are resolved once and shared, so several states drive the same
  * instance. The shared SubMachine slot holds whichever child the current state last assigned, and
- * exit actions stop it. EventToPreviousState is written on exit from several states and read by
+ * exit actions stop it only when the state being left is the one that started it.
+ * EventToPreviousState is written on exit from several states and read by
  * the Training guard to choose where PreviousState leads. The finished definition becomes the
  * passive machine held in Branelin.
  */
@@ -27,6 +28,13 @@
         /// it.
         /// </summary>
         public AsyncPassiveStateMachine<IComparable, IComparable> Branelin { get; set; }
+
+        /// <summary>
+        /// True from the moment a top-level state hands control to its child until that state is
+        /// left. It stays false while a state that started no child is active, so the exit step
+        /// can tell whether the machine in SubMachine is its own to stop.
+        /// </summary>
+        private bool childStartedByCurrentState;
         
         public CustomStateMachine(IXamarinFormsDevice xamarin, StateMachineDefinitionBuilder<IComparable,IComparable> customBuilder, IDataCache dataCache): base(xamarin)
         {
@@ -48,29 +56,10 @@
 
                 // Login and FLEP both drive the registration child: each entry assigns and starts
                 // it, and each exit stops it through SubMachine.
-                customBuilder.In(State.Login)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = registrationStateMachine;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() => { SubMachine.StopMachine(); });
-                
-                customBuilder.In(State.FLEP)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = registrationStateMachine;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() => { SubMachine.StopMachine(); });
-                
-                customBuilder.In(State.LoginBlurb)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = blurbStateMachine;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() => { SubMachine.StopMachine(); });
+                ConfigureChildState(customBuilder, State.Login, () => { SubMachine = registrationStateMachine; });
+                ConfigureChildState(customBuilder, State.FLEP, () => { SubMachine = registrationStateMachine; });
+
+                ConfigureChildState(customBuilder, State.LoginBlurb, () => { SubMachine = blurbStateMachine; });
 
                 customBuilder.In(State.Launchpad)
                     .ExecuteOnEntry(() =>
@@ -79,23 +68,21 @@
                         // NextState is fired on the outer machine from inside this entry action,
                         // and a passive machine queues that event and handles it after the current
                         // transition finishes. For any other program the launchpad child is
-                        // started.
+                        // started, and only then does the exit action below have a child to stop.
                         if(AutoFacResolver.Resolve<IDataCache>().CurrentProgram == DataAccess.Enums.BranelinProgram.MBT && (Branelin != null))
                         {
                             Branelin.Fire(StateEvent.NextState);
                         }
                         else
                         {
-                            SubMachine = launchpadStateMachine;
-                            SubMachine.StartMachine();
+                            StartChild(() => { SubMachine = launchpadStateMachine; });
                         }
                     })
                     .ExecuteOnExit(() =>
                     {
                         // Recorded on the way out so a later state can tell where it came from;
                         // Training's PreviousState guard reads this value.
-                        EventToPreviousState = StateEvent.Launchpad;
-                        SubMachine.StopMachine();
+                        LeaveChildState(StateEvent.Launchpad);
                     })
                     .On(StateEvent.Launchpad)
                     .Goto(State.Launchpad)
@@ -116,17 +103,9 @@
                         await AutoFacResolver.Resolve<App>().NavigateToBalanceAssessment();
                     });
                 
+                ConfigureChildState(customBuilder, State.IntroToBranelin,
+                    () => { SubMachine = introToBranelinStateMachine; }, StateEvent.IntroToBranelin);
                 customBuilder.In(State.IntroToBranelin)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = introToBranelinStateMachine;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() =>
-                    {
-                        EventToPreviousState = StateEvent.IntroToBranelin;
-                        SubMachine.StopMachine();
-                    })
                     .On(StateEvent.PreviousState)
                     .Goto(State.Launchpad)
                     .Execute(() =>
@@ -136,17 +115,9 @@
                         AutoFacResolver.Resolve<IDataCache>().CurrentProgram = DataAccess.Enums.BranelinProgram.NO_Program;
                     });
 
+                ConfigureChildState(customBuilder, State.HomeStandard,
+                    () => { SubMachine = homeScreenStateMachine; }, StateEvent.HomeStandard);
                 customBuilder.In(State.HomeStandard)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = homeScreenStateMachine;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() =>
-                    {
-                        EventToPreviousState = StateEvent.HomeStandard;
-                        SubMachine.StopMachine();
-                    })
                     .On(StateEvent.PreviousState)
                     .Goto(State.LoginBlurb)
                     .On(StateEvent.Launchpad)
@@ -163,8 +134,7 @@
                     {
                         // Resolved on every entry rather than captured once, so each visit to
                         // Training starts whatever instance the container returns at that moment.
-                        SubMachine = AutoFacResolver.Resolve<CategoryStateMachine>();
-                        SubMachine.StartMachine();
+                        StartChild(() => { SubMachine = AutoFacResolver.Resolve<CategoryStateMachine>(); });
                     })
                     .ExecuteOnExit(() =>
                     {
@@ -174,8 +144,7 @@
                         // leaves IntroToBranelin, so PreviousState returns there. Coming from
                         // HomeStandard, or with the value still null (the null comparison is not
                         // 0), PreviousState goes to HomeStandard.
-                        EventToPreviousState = StateEvent.Training;
-                        SubMachine.StopMachine();
+                        LeaveChildState(StateEvent.Training);
                     })
                     .On(StateEvent.PreviousState)
                     .If(() => EventToPreviousState?.CompareTo(StateEvent.IntroToBranelin) == 0)
@@ -183,67 +152,34 @@
                     .Otherwise()
                     .Goto(State.HomeStandard);
                 
-                customBuilder.In(State.PDEF)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = pdefStateMachine;
-                        // PDEF, EHPDEF and SessionFeedbackPainOnly all drive the same PDEF child;
-                        // each sets CurrentPDEFType before StartMachine so the type is already in
-                        // place when the child starts.
-                        pdefStateMachine.CurrentPDEFType = PDEFStateMachine.PDEFType.PDEF;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() =>
-                    {
-                        EventToPreviousState = StateEvent.PDEF;
-                        SubMachine.StopMachine();
-                    });
-                
-                customBuilder.In(State.EHPDEF)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = pdefStateMachine;
-                        pdefStateMachine.CurrentPDEFType = PDEFStateMachine.PDEFType.EHPDEF;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() =>
-                    {
-                        EventToPreviousState = StateEvent.EHPDEF;
-                        SubMachine.StopMachine();
-                    });
-                
-                customBuilder.In(State.SessionFeedbackPainOnly)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = pdefStateMachine;
-                        pdefStateMachine.CurrentPDEFType = PDEFStateMachine.PDEFType.POnly;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() =>
-                    {
-                        EventToPreviousState = StateEvent.SessionFeedbackPainOnly;
-                        SubMachine.StopMachine();
-                    });
-                
-                customBuilder.In(State.Refresh)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = refreshStateMachine;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() => { SubMachine.StopMachine(); });
-                
+                // PDEF, EHPDEF and SessionFeedbackPainOnly all drive the same PDEF child; each sets
+                // CurrentPDEFType while selecting it, which happens before StartMachine, so the
+                // type is already in place when the child starts.
+                ConfigureChildState(customBuilder, State.PDEF, () =>
+                {
+                    SubMachine = pdefStateMachine;
+                    pdefStateMachine.CurrentPDEFType = PDEFStateMachine.PDEFType.PDEF;
+                }, StateEvent.PDEF);
+
+                ConfigureChildState(customBuilder, State.EHPDEF, () =>
+                {
+                    SubMachine = pdefStateMachine;
+                    pdefStateMachine.CurrentPDEFType = PDEFStateMachine.PDEFType.EHPDEF;
+                }, StateEvent.EHPDEF);
+
+                ConfigureChildState(customBuilder, State.SessionFeedbackPainOnly, () =>
+                {
+                    SubMachine = pdefStateMachine;
+                    pdefStateMachine.CurrentPDEFType = PDEFStateMachine.PDEFType.POnly;
+                }, StateEvent.SessionFeedbackPainOnly);
+
+                ConfigureChildState(customBuilder, State.Refresh, () => { SubMachine = refreshStateMachine; });
+
+                // The three settings states share the main-menu child and the same outgoing
+                // transitions. Settings starts it with no start event, while LaunchPadSettings and
+                // BalanceTrainingSettings pass their own MainMenuStateEvent.
+                ConfigureChildState(customBuilder, State.Settings, () => { SubMachine = mainMenuStateMachine; });
                 customBuilder.In(State.Settings)
-                    .ExecuteOnEntry(() =>
-                    {
-                        // The three settings states share the main-menu child and the same
-                        // outgoing transitions. Settings starts it with no start event, while
-                        // LaunchPadSettings and BalanceTrainingSettings pass their own
-                        // MainMenuStateEvent.
-                        SubMachine = mainMenuStateMachine;
-                        SubMachine.StartMachine();
-                    })
-                    .ExecuteOnExit(() => { SubMachine.StopMachine(); })
                     .On(StateEvent.ReLogin).Goto(State.Login).Execute(() => { dataCache.HaveNewStateMachine = false; })
                     .On(StateEvent.Coach).Goto(State.Coach)
                     .On(StateEvent.Launchpad).Goto(State.Launchpad)
@@ -253,16 +189,12 @@
                     .On(StateEvent.PDEF).Goto(State.PDEF)
                     .On(StateEvent.EHPDEF).Goto(State.EHPDEF);
 
+                // In each settings state, ReLogin returns to Login and clears HaveNewStateMachine on
+                // the dataCache passed to the constructor, and HomeDay0 is routed to HomeStandard.
+                ConfigureChildState(customBuilder, State.LaunchPadSettings,
+                    () => { SubMachine = mainMenuStateMachine; },
+                    startChild: () => { SubMachine.StartMachine(MainMenuStateMachine.MainMenuStateEvent.LaunchpadSettings); });
                 customBuilder.In(State.LaunchPadSettings)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = mainMenuStateMachine;
-                        // In each settings state, ReLogin returns to Login and clears
-                        // HaveNewStateMachine on the dataCache passed to the constructor, and
-                        // HomeDay0 is routed to HomeStandard.
-                        SubMachine.StartMachine(MainMenuStateMachine.MainMenuStateEvent.LaunchpadSettings);
-                    })
-                    .ExecuteOnExit(() => { SubMachine.StopMachine(); })
                     .On(StateEvent.ReLogin).Goto(State.Login).Execute(() => { dataCache.HaveNewStateMachine = false; })
                     .On(StateEvent.Coach).Goto(State.Coach)
                     .On(StateEvent.Launchpad).Goto(State.Launchpad)
@@ -272,13 +204,10 @@
                     .On(StateEvent.PDEF).Goto(State.PDEF)
                     .On(StateEvent.EHPDEF).Goto(State.EHPDEF);
 
+                ConfigureChildState(customBuilder, State.BalanceTrainingSettings,
+                    () => { SubMachine = mainMenuStateMachine; },
+                    startChild: () => { SubMachine.StartMachine(MainMenuStateMachine.MainMenuStateEvent.BalanceTrainingSettings); });
                 customBuilder.In(State.BalanceTrainingSettings)
-                    .ExecuteOnEntry(() =>
-                    {
-                        SubMachine = mainMenuStateMachine;
-                        SubMachine.StartMachine(MainMenuStateMachine.MainMenuStateEvent.BalanceTrainingSettings);
-                    })
-                    .ExecuteOnExit(() => { SubMachine.StopMachine(); })
                     .On(StateEvent.ReLogin).Goto(State.Login).Execute(() => { dataCache.HaveNewStateMachine = false; })
                     .On(StateEvent.Coach).Goto(State.Coach)
                     .On(StateEvent.Launchpad).Goto(State.Launchpad)
@@ -302,5 +231,54 @@
             
             Branelin = stateMachineDefinition.CreatePassiveStateMachine("StateMachineFromBacked");
         }
+
+        /// <summary>
+        /// Registers the entry and exit actions of a top-level state that always drives a child
+        /// machine. Transitions are added separately by the caller.
+        /// </summary>
+        private void ConfigureChildState(StateMachineDefinitionBuilder<IComparable, IComparable> builder, State state,
+            Action selectChild, StateEvent? eventOnExit = null, Action startChild = null)
+        {
+            builder.In(state)
+                .ExecuteOnEntry(() => { StartChild(selectChild, startChild); })
+                .ExecuteOnExit(() => { LeaveChildState(eventOnExit); });
+        }
+
+        /// <summary>
+        /// Lets selectChild assign SubMachine, then starts that child. Without a startChild action
+        /// the child is started with no start event.
+        /// </summary>
+        private void StartChild(Action selectChild, Action startChild = null)
+        {
+            selectChild();
+            childStartedByCurrentState = true;
+
+            if (startChild != null)
+            {
+                startChild();
+            }
+            else
+            {
+                SubMachine.StartMachine();
+            }
+        }
+
+        /// <summary>
+        /// Records eventOnExit in EventToPreviousState when one is given, then stops the child if
+        /// the state being left started it. SubMachine itself keeps its value.
+        /// </summary>
+        private void LeaveChildState(StateEvent? eventOnExit)
+        {
+            if (eventOnExit.HasValue)
+            {
+                EventToPreviousState = eventOnExit.Value;
+            }
+
+            if (childStartedByCurrentState)
+            {
+                childStartedByCurrentState = false;
+                SubMachine.StopMachine();
+            }
+        }
     }
 }
